In the HKG steel material properties, the combined strength entry shows an editor labelled only "Us" and "Ys", and has no tooltip. The separate fu and fy properties are hidden once a strength entry is chosen, so at that point nothing on this entry tells the user which label is the ultimate strength and which is the yield strength. Hovering over the combined entry should explain both labels, in the user's language, with the same symbols the editor shows. The entry's name, its editor labels and the rule for hiding fu and fy must stay as they are.

The MaterialStrength entry is set up with a group, the name "U_(s), Y_(s)" and two parameters that give its editor the labels "Us" and "Ys". Nothing in that chain supplies a tooltip. The labels are bare symbols, so a user who does not know the notation has to guess which one means ultimate strength and which means yield strength.

The hiding rule makes this worse. As the comment at the top says, fu and fy are hidden while MaterialStrength holds a value. Any help attached to those two properties leaves the grid with them, just when the combined entry becomes the only place the strengths appear. The explanation therefore belongs on the combined entry itself, not on the properties that vanish.

I want the tooltip to act as a short legend: each label followed by its meaning. Localization already has SteelDescription_StrengthFU_Ultimate_Strength and SteelDescription_StrengthFY_Yield_Strength, which say what is needed. Reusing them means no new resource key and no new translation work. Writing an English sentence into the chain would be shorter, but it would stay English whatever language the user has chosen.

The text goes in as a delegate, not as a finished string. Setup probably runs once per grid or even less often, and a string composed there would freeze the language of that moment. With a delegate, the two localised descriptions are read each time the tooltip text is requested. When the grid asks again after a language switch is up to the builder, and that still has to be checked, but this entry at least does not hold on to an old text.

The legend is only useful if its symbols match the editor. Today "Us" and "Ys" are literals inside the two WithParameter calls, and typing them again in the tooltip would leave two copies that could drift apart. I give each label a private constant and use it in both places. The values are the same strings, so FuHeader still receives "Us" and FyHeader still receives "Ys". The entry's name keeps its own "U_(s), Y_(s)" spelling, because its underscore and brackets are probably markup for subscripts that a plain tooltip would show literally.

For an example, suppose the two localised descriptions read "Ultimate Strength" and "Yield Strength". Under the present lines the entry has the name "U_(s), Y_(s)", the labels "Us" and "Ys", and no tooltip text from this setup. Under the new lines the name and labels are identical, and the tooltip delegate returns "Us: Ultimate Strength; Ys: Yield Strength". If another language gives "Zugfestigkeit" and "Streckgrenze", the same delegate returns "Us: Zugfestigkeit; Ys: Streckgrenze", with the symbols untouched.

I join the two parts with a semicolon and a space, not a line break. Whether the tooltip control honours line breaks is something I would have to check, while a single line reads properly either way. The tooltip is not made conditional on MaterialStrength holding a value: someone deciding whether to pick a strength entry needs the explanation as much as someone who has already picked one. If a localised text were ever empty, its label would still appear with nothing after the colon, which is harmless and points straight at the missing translation.

A test should pin down three things: that the entry's tooltip contains both labels, each paired with the right description and with ultimate strength first; that the labels in it equal the values passed for FuHeader and FyHeader; and that asking for the text again under a different culture gives the other language. Swapping the two descriptions is the mistake most worth guarding against, since it would compile and look plausible. The opening comment also needs a sentence about the tooltip, and the comment above the entry should say why the labels are repeated there, so that nobody later removes the legend as redundant.

@@ -2,7 +2,9 @@
  * Sets up the property-grid layout for IMatSteelHKG materials. Setup creates one named group and
  * attaches to it the ultimate and yield strengths, two coefficients and the MaterialStrength
  * entry. fu and fy are hidden while MaterialStrength holds a value, so the user enters either the
- * two numbers or a strength entry, not both.
+ * two numbers or a strength entry, not both. The MaterialStrength entry has a tooltip of its own
+ * that says which of its editor labels stands for which strength, since fu and fy are not there to
+ * explain them once an entry is chosen.
  */
 namespace PrideZa.PropertyGrid.UI.StructuralModel.Material;
 
@@ -22,6 +24,16 @@
     /// Id of the single group that every property added in Setup is attached to.
     /// </summary>
     private static readonly string PropertiesGroupId = "material_steel_hkg";
+
+    /// <summary>
+    /// Label of the ultimate strength, used by the MaterialStrength editor and its tooltip.
+    /// </summary>
+    private const string UltimateStrengthLabel = "Us";
+
+    /// <summary>
+    /// Label of the yield strength, used by the MaterialStrength editor and its tooltip.
+    /// </summary>
+    private const string YieldStrengthLabel = "Ys";
 
     public void Setup(PGBuilder<IMatSteelHKG> builder, IPropertyGridRepository repository)
     {
@@ -61,10 +73,30 @@
             .ShouldBePositive();
 
         // The FuHeader and FyHeader keys receive the labels "Us" and "Ys" for this entry's editor.
+        // The tooltip repeats the same labels with their meaning, because fu and fy are hidden
+        // once this entry holds a value.
         builder.AddProperty(x => x.MaterialStrength)
             .WithGroup(group)
             .WithName("U_(s), Y_(s)")
-            .WithParameter(MaterialStrengthParameters.FuHeader, "Us")
-            .WithParameter(MaterialStrengthParameters.FyHeader, "Ys");
+            .WithTooltip(() => GetMaterialStrengthTooltip())
+            .WithParameter(MaterialStrengthParameters.FuHeader, UltimateStrengthLabel)
+            .WithParameter(MaterialStrengthParameters.FyHeader, YieldStrengthLabel);
+    }
+
+    /// <summary>
+    /// Builds the legend for the MaterialStrength entry: each editor label followed by its meaning.
+    /// The localised texts are read on every call, so the result follows the current language.
+    /// </summary>
+    private static string GetMaterialStrengthTooltip()
+    {
+        return string.Join(
+            "; ",
+            DescribeLabel(UltimateStrengthLabel, Localization.SteelDescription_StrengthFU_Ultimate_Strength),
+            DescribeLabel(YieldStrengthLabel, Localization.SteelDescription_StrengthFY_Yield_Strength));
+    }
+
+    private static string DescribeLabel(string label, string description)
+    {
+        return $"{label}: {description}";
     }
 }
